The equipment model shown behind the options menu is picked blindly each time, so the same model can appear twice in a row while others go unseen for a long while. The backdrop should work as a proper showcase: every piece of equipment appears once, in random order, before any returns, and no model directly follows itself. That way players see the whole range.

SelectNewDisplayObject draws an index between 0 and PlayerEquipmentsModel.Count and hands that model to EquipmentDisplayObject. Nothing is remembered from one call to the next, so each draw is independent of the ones before. The comment there admits that the same model can come up twice in a row. The less obvious effect is that some models may not turn up for many draws, which defeats the point of showing the equipment off.

Only avoiding an immediate repeat would be the smallest remedy, but two models could then still alternate while the rest wait. Walking through the list in order would cover everything, but the display would become predictable. I prefer a pool of models still to be shown. Each call draws at random from the pool and removes what it drew, and an empty pool is refilled from PlayerEquipmentsModel. The full list itself stays untouched, since it has to supply every new round.

The boundary between rounds needs care. A freshly refilled pool contains the model that closed the previous round, so an unguarded draw could show it again at once. I therefore remember the last model, move it to the end of the refilled pool and shorten the range of that one draw by one. Every other model keeps an equal chance, and no redraw loop is needed. On the first call there is no last model, so the whole pool is open. With a single model in the list the range must not shrink to nothing, so the exclusion applies only when the pool holds more than one; that lone model then simply keeps being shown. An empty list still fails on indexing, as it does now.

Take a list of three models A, B and C. Today, after A is shown, the next call draws from 0 to 2 again and gives A once more with a chance of one in three; A, A, B, A is a perfectly possible run. With the pool, once A is drawn only B and C remain. If C comes next, B must close the round. The refill then gives A, B, C, which becomes A, C, B with B held back, and the draw takes index 0 or 1, so A or C follows. B goes back into play from the second draw of that round.

The method keeps its name and signature, so its callers need no change. The pool belongs to the screen instance, and the main menu opens this screen with new OptionsScreen(), so each visit starts a fresh round; I think that is fine for a backdrop. The comment about repeats has to go, because it stops being true. A test should pin down that as many consecutive picks as there are models yield each one exactly once, that the first pick of a round differs from the last pick of the round before, and that a list with one model keeps working.

@@ -34,6 +34,15 @@
         GameObject MainMenuSphere;
         GameObject EquipmentDisplayObject;
         List<Model> PlayerEquipmentsModel = new List<Model>();
+        /// <summary>
+        /// Models not yet shown in the current round; refilled from PlayerEquipmentsModel once
+        /// every model has had its turn.
+        /// </summary>
+        List<Model> RemainingEquipmentsModel = new List<Model>();
+        /// <summary>
+        /// The model picked most recently, or null before the first pick.
+        /// </summary>
+        Model LastEquipmentModel;
         #endregion
 
         #region Display Object Path
@@ -431,9 +440,27 @@
         private void SelectNewDisplayObject()
         {
             Random rng = new Random();
-            // Each call makes a fresh random pick, so the same model can come up twice in a row.
-            int index = rng.Next(0, PlayerEquipmentsModel.Count);
-            EquipmentDisplayObject.SetModel(PlayerEquipmentsModel[index]);
+            Boolean isnewround = RemainingEquipmentsModel.Count == 0;
+            if (isnewround)
+            {
+                RemainingEquipmentsModel.AddRange(PlayerEquipmentsModel);
+            }
+
+            int choices = RemainingEquipmentsModel.Count;
+            if (isnewround && LastEquipmentModel != null && choices > 1)
+            {
+                // The model that closed the last round goes to the end and is left out of this
+                // one draw, so it cannot open the new round as well.
+                RemainingEquipmentsModel.Remove(LastEquipmentModel);
+                RemainingEquipmentsModel.Add(LastEquipmentModel);
+                choices--;
+            }
+
+            // Each pick leaves the pool, so every model is shown once before any comes back.
+            int index = rng.Next(0, choices);
+            LastEquipmentModel = RemainingEquipmentsModel[index];
+            RemainingEquipmentsModel.RemoveAt(index);
+            EquipmentDisplayObject.SetModel(LastEquipmentModel);
         }
 
         void soundentryselected(object sender, PlayerIndexEventArgs e)
